When customers or suppliers are imported, a phone only counts as the same if its digits are identical. A number that lost its leading zero in Excel, one written with +92, or a cell holding two numbers therefore misses the record it belongs to, and the row is offered as an update to the first party of that name, possibly the wrong one. Such spellings should be recognised as the same phone, both against existing records and between rows of one file, where a repeat is then an error. Messages and the phone text carried by the row should stay as they are.

The weak point in the party import is what counts as the same phone. Both the customer and the supplier loop reduce the row's phone with Digits and join the result to the lower-cased name with a bar. Index does the same to every existing record whose phone has digits. Punctuation is therefore forgiven, but nothing else is: two digit strings that differ by one character are two different phones.

That is too strict for what arrives in a spreadsheet. Excel stores a typed phone as a number when the cell is not formatted as text, and the leading zero goes with it, so 03001234567 comes back as 3001234567. People also write the same line as +92 300 1234567, and some put two numbers into one cell with a slash between them. Each of these gives a different string of digits for a phone that is already on file.

The consequence is worse than a missed match. When the name and phone key misses, the loop takes the first existing record with that name. With one record of that name the result is merely a misleading reason. With two, the update is aimed at whichever comes first in the list, although the row carried enough to tell them apart.

Take two customers called Corner Shop, the first with 0301-7654321 and the second with 0300-1234567, and a row for Corner Shop with phone 3001234567. Today the index holds "corner shop|03017654321" and "corner shop|03001234567", while the row asks for "corner shop|3001234567". It misses, falls to sameName[0], and says that a customer exists with a different phone (0301-7654321). That is the wrong customer.

With the comparison I have in mind, the index holds "corner shop|3017654321" and "corner shop|3001234567". The row's key is the second of these, so it finds the second customer with the reason "Same name and phone already on file". Writing the row as +92 300 1234567 or 0092 300 1234567 ends at the same key.

I want the normal form to be the national number without its leading zero, because that is the only form every spelling can be reduced to. Adding a zero back would mean guessing when one was lost. PhoneKey strips leading zeros, which also removes the 00 of an international prefix, then drops 92 when more than ten digits remain, then strips zeros once more for people who write +92 0300. The length condition matters: a national number of ten digits or fewer that happens to begin with 92 must not lose its first two digits. A phone made only of zeros keeps its digits, so it still has a key as it has now.

Cells with several numbers need a list of keys rather than one. For "0300-1234567 / 0301-7654321", Digits today yields "0300123456703017654321", which equals neither number on file. PhoneKeys splits on slash, comma, semicolon, ampersand and line breaks, and gives "3001234567" and "3017654321". Either one is then enough to find the record, whether the pair sits in the sheet or on the existing record.

Splitting has its own trap, since the same marks also occur inside a single number. "0300/1234567" is one phone, and "3,001,234,567" is one phone shown with thousands separators. I treat a piece with fewer than seven digits as a sign that the mark is not a divider, and then take the whole cell as one number. Both of those examples come out as "3001234567". Pieces with no digits at all, such as the empty end after a trailing slash, are skipped.

I considered loosening the lookup instead, for instance comparing only the last ten digits or trying the raw digits first and a relaxed form second. Comparing tails can equate numbers whose leading digits differ for a real reason, and a two-stage lookup would have to be repeated for the rows of the file as well as for the records. One normal form used on every side keeps the index, the rows already seen and the current row in agreement.

The repeat check inside the file has to follow, otherwise the same customer written once as 0300-1234567 and once as 3001234567 would pass twice, both aimed at the same record. Each accepted row now records all its keys, and a later row that hits any of them becomes an error pointing at the first row. That is a visible change: rows that are accepted today can be refused, but only when name and phone really are the same. A row without a phone still uses the name and a bare bar, so two such rows still collide, and a row with a phone does not collide with one without.

Looking up several keys in a dictionary happens in four spots, for rows already seen and for existing records in both loops, so I put it in TryFirst. NamePhoneKeys builds the joined keys, including the bare one for an empty phone. I keep the explicit check that the row has at least one phone key before looking for an exact match, so the condition reads the way it does now and a blank phone never counts as an exact hit.

Some things stay deliberately untouched. The candidate is not part of this: the phone goes on as typed, and only the comparison changes. The customer wording about a different phone still depends on both sides having digits. In Index a later record still overwrites an earlier one under the same key; with wider keys this can happen a little more often, for example when two records of one name share a second number, and I accept that as the existing rule. ImportService calls the three Parse methods, and none of their signatures changes.

The assumption that 92 is the home country code comes from the example already written beside the NonDigit pattern, and it is probably right for the shops this serves. A foreign number with another prefix simply keeps its code in the key, so it matches itself as before apart from leading zeros. Two numbers separated only by a space or a dash remain one long string, because those characters are ordinary punctuation within a number.

Tests should pin the two-record case above, checking that the second customer's id is the one carried, and should repeat it with the +92 and 0092 spellings. They should cover a two-number cell on either side, "0300/1234567" staying whole, a ten-digit number starting with 92 keeping those digits, and two rows of one file with different spellings giving an error on the later one. The same cases belong on suppliers, along with a name-only row that still falls back to the first record of that name.

@@ -5,8 +5,9 @@
  * carries an error or lacks its key column. It then indexes the existing records by normalised
  * keys and walks the rows in order, remembering the keys already seen in the file so that a later
  * repeat is reported against the row that came first. Shared helpers build those keys (trimmed,
- * lower-cased names and digits-only phones) and read numeric cells, adding non-fatal issues to
- * each row's list. The result is an ImportPreview that the methods only build and return.
+ * lower-cased names, and phones reduced to their national digits so that one number matches
+ * however it was typed) and read numeric cells, adding non-fatal issues to each row's list. The
+ * result is an ImportPreview that the methods only build and return.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -286,11 +287,12 @@
                  "Download the template to see the columns QuavaRix expects."]);
         }
 
-        // Customers are indexed both by name plus phone digits and by name alone. See Index.
+        // Customers are indexed both by name plus phone key and by name alone. See Index.
         var (byNamePhone, byName) = Index(existing, c => c.Name, c => c.Phone);
-        // Keys have the form lower-cased name, "|", then phone digits. For example, "Ali Khan"
-        // with "0300-1234567" gives "ali khan|03001234567", and two rows with the same name and no
-        // phone both give "ali khan|" and collide.
+        // Keys have the form lower-cased name, "|", then phone key. For example, "Corner Shop"
+        // with "0300-1234567" gives "corner shop|3001234567", as it does with "+92 300 1234567".
+        // A row with two numbers in its phone cell has two keys. Two rows with the same name and
+        // no phone both give "corner shop|" and collide.
         var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         var results = new List<ParsedRow<CustomerForm>>();
 
@@ -335,8 +337,10 @@
             // The row's name is lower-cased here but not trimmed, while the existing records'
             // names are trimmed in Index.
             var nameKey = name.ToLowerInvariant();
-            var phoneKey = Digits(phone);
-            if (seen.TryGetValue(nameKey + "|" + phoneKey, out var first))
+            var phoneKeys = PhoneKeys(phone);
+            var rowKeys = NamePhoneKeys(nameKey, phoneKeys);
+            // Sharing any one number with an earlier row of the same name makes this a repeat.
+            if (TryFirst(seen, rowKeys, out var first))
             {
                 results.Add(new(at, candidate, RowStatus.Error, [
                     .. issues,
@@ -344,14 +348,14 @@
                 ]));
                 continue;
             }
-            seen[nameKey + "|" + phoneKey] = at;
+            foreach (var key in rowKeys) seen[key] = at;
 
             Customer? match = null;
             string? reason = null;
-            // An exact match needs phone digits on the row. Without them, or when no exact match
-            // exists, the first existing customer with that name is taken, in the order of the
-            // existing list.
-            if (phoneKey.Length > 0 && byNamePhone.TryGetValue(nameKey + "|" + phoneKey, out var exact))
+            // An exact match needs phone digits on the row, and one shared number is enough.
+            // Without them, or when no exact match exists, the first existing customer with that
+            // name is taken, in the order of the existing list.
+            if (phoneKeys.Count > 0 && TryFirst(byNamePhone, rowKeys, out var exact))
             {
                 match = exact;
                 reason = "Same name and phone already on file";
@@ -361,7 +365,7 @@
                 match = sameName[0];
                 // The wording mentions a different phone only when both the row and the matched
                 // customer have phone digits.
-                reason = Digits(match.Phone).Length == 0 || phoneKey.Length == 0
+                reason = Digits(match.Phone).Length == 0 || phoneKeys.Count == 0
                     ? $"A customer named \"{name}\" already exists"
                     : $"A customer named \"{name}\" exists with a different phone ({match.Phone})";
             }
@@ -437,10 +441,11 @@
                 Balance: opening);
 
             var nameKey = name.ToLowerInvariant();
-            var phoneKey = Digits(phone);
-            // A repeated company name and phone-digit key within the file is fatal for the later
-            // row and cites the first one.
-            if (seen.TryGetValue(nameKey + "|" + phoneKey, out var first))
+            var phoneKeys = PhoneKeys(phone);
+            var rowKeys = NamePhoneKeys(nameKey, phoneKeys);
+            // A repeated company name with any phone number in common within the file is fatal for
+            // the later row and cites the first one.
+            if (TryFirst(seen, rowKeys, out var first))
             {
                 results.Add(new(at, candidate, RowStatus.Error, [
                     .. issues,
@@ -448,13 +453,13 @@
                 ]));
                 continue;
             }
-            seen[nameKey + "|" + phoneKey] = at;
+            foreach (var key in rowKeys) seen[key] = at;
 
             Supplier? match = null;
             string? reason = null;
             // With no exact company and phone match, the first supplier of the same name is taken.
             // The reason here does not compare phones.
-            if (phoneKey.Length > 0 && byNamePhone.TryGetValue(nameKey + "|" + phoneKey, out var exact))
+            if (phoneKeys.Count > 0 && TryFirst(byNamePhone, rowKeys, out var exact))
             {
                 match = exact;
                 reason = "Same company and phone already on file";
@@ -500,6 +505,77 @@
     private static partial Regex NonDigit();
 
     private static string Digits(string? s) => NonDigit().Replace(s ?? string.Empty, string.Empty);
+
+    /// <summary>The marks people put between two numbers typed into one cell.</summary>
+    [GeneratedRegex(@"[/,;&\r\n]", RegexOptions.CultureInvariant)]
+    private static partial Regex PhoneSeparator();
+
+    /// <summary>
+    /// A piece of a phone cell with fewer digits than this is not a number of its own, so the mark
+    /// beside it belongs inside one number, as in "0300/1234567" or "3,001,234,567".
+    /// </summary>
+    private const int MinPhoneDigits = 7;
+
+    /// <summary>The longest national number, counted without its leading zero.</summary>
+    private const int MaxNationalDigits = 10;
+
+    private const string CountryCode = "92";
+
+    /// <summary>
+    /// Reduces one number to its national digits without the leading zero, which Excel drops from
+    /// a phone it stores as a number. "03001234567", "3001234567", "923001234567" and
+    /// "00923001234567" all give "3001234567".
+    /// </summary>
+    private static string PhoneKey(string digits)
+    {
+        var national = digits.TrimStart('0');
+        // Only a number too long to be national can be carrying the country code; a shorter one
+        // that happens to start with 92 keeps those digits.
+        if (national.Length > MaxNationalDigits && national.StartsWith(CountryCode, StringComparison.Ordinal))
+        {
+            national = national[CountryCode.Length..].TrimStart('0');
+        }
+        // A phone of nothing but zeros still has digits, so it still gets a key.
+        return national.Length == 0 ? digits : national;
+    }
+
+    /// <summary>
+    /// One key for each number in a phone cell, in the order they are written and without repeats.
+    /// A cell with no digits gives no keys.
+    /// </summary>
+    private static List<string> PhoneKeys(string? phone)
+    {
+        var keys = new List<string>();
+        foreach (var piece in PhoneSeparator().Split(phone ?? string.Empty))
+        {
+            var digits = Digits(piece);
+            if (digits.Length == 0) continue;
+            // Too short to stand alone: the whole cell is read as a single number instead.
+            if (digits.Length < MinPhoneDigits) return [PhoneKey(Digits(phone))];
+            var key = PhoneKey(digits);
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>Joins a name to each phone key. With no phone there is one key, the name and a bare "|".</summary>
+    private static List<string> NamePhoneKeys(string nameKey, List<string> phoneKeys)
+        => phoneKeys.Count == 0 ? [nameKey + "|"] : [.. phoneKeys.Select(p => nameKey + "|" + p)];
+
+    /// <summary>Finds the entry under the first of <paramref name="keys"/> that the index holds.</summary>
+    private static bool TryFirst<T>(Dictionary<string, T> index, List<string> keys, out T value)
+    {
+        foreach (var key in keys)
+        {
+            if (index.TryGetValue(key, out var hit))
+            {
+                value = hit;
+                return true;
+            }
+        }
+        value = default!;
+        return false;
+    }
 
     /// <summary>
     /// Only entries whose phone has digits go into ByNamePhone, and a later entry with the same key
@@ -514,8 +590,12 @@
         foreach (var e in existing)
         {
             var n = DartText.Trim(name(e)).ToLowerInvariant();
-            var p = Digits(phone(e));
-            if (p.Length > 0) byNamePhone[n + "|" + p] = e;
+            var phoneKeys = PhoneKeys(phone(e));
+            // A record with two numbers in its phone is found by either of them.
+            if (phoneKeys.Count > 0)
+            {
+                foreach (var key in NamePhoneKeys(n, phoneKeys)) byNamePhone[key] = e;
+            }
             if (!byName.TryGetValue(n, out var list)) byName[n] = list = [];
             list.Add(e);
         }
